The lists returned by GetPartsByDeviceType and GetPartsBySupportingNode come back in an order that depends on which parts were loaded earlier. Any part already held by the factory jumps ahead of parts not loaded yet, so the same call can return a different sequence later on, and the first entry is not reliably the first one the query returned. Both methods should return parts in the order the query gives them, whatever was requested before. Only the order should change: the same parts, the same repeated entries and the same shared instances must still come back.

Both list methods read part numbers from a reader and sort them into two groups as they go. A number that is already in partHash_ has its part put into retval immediately. A number that is not there goes into partsMissing, and those parts are only loaded and appended after the reader is closed. The split is harmless as a way to avoid loading during the read, but it also decides the order of the result.

The cause is that retval is filled at two different moments. Everything cached is appended during the read, everything else after it, so the result is two runs glued together rather than the sequence of rows. The comment above the list in GetPartsByDeviceType says so openly, which makes the behaviour known but no more useful. The order a caller sees is a by-product of earlier calls on the same factory.

Take rows A, B, C with only B cached. Today B goes straight into retval while A and C wait in partsMissing, so the caller gets B, A, C. That call also leaves all three cached, so an identical second call finds every number in partHash_ and returns A, B, C. Two equal calls with no change in the database give two different lists. With the new lines both calls collect A, B, C first and then build the result from that list, so both return A, B, C.

This matters because position is meaningful to callers. I know of a test that takes the first element of GetPartsByDeviceType("EIPDevice") and expects EIP-GENERIC. On a fresh factory nothing is cached and that holds. If another part of that device type had been fetched by number beforehand, and EIP-GENERIC had not, the other part would come first today. The configuration loader also uses one factory for both GetPart and GetPartsByDeviceType, so a mixed cache is probably an ordinary state in real use.

The remedy is to stop treating the two groups differently in these methods. Each non-null part number goes into one list, partNumbers, in the order it is read. Once the reader is closed, a single loop calls GetPart for each number and appends what it returns. GetPart already answers from the cache when it can, which is what the existing comment about a number returned twice relies on, so the lookup in partHash_ inside the read loop has no remaining purpose.

I considered keeping the early cache lookup and reserving a slot in retval for each missing part, to be filled in after the close. That would also preserve the order, but it needs index bookkeeping and briefly leaves null placeholders in the list, all to save a second lookup that costs next to nothing. Calling GetPart directly inside the read loop would be shorter still, but it would run further queries while this reader is open. The present code deliberately waits for rs.Close(), and I keep that.

The edge cases carry over. Rows with a null part number are still skipped by the IsDBNull check, which stays as it is. A number that appears in two rows is still added twice, and both entries refer to the same object, because the second GetPart call finds what the first one stored. An empty result still gives an empty list: the loop simply has nothing to do, so the Count check around it can go. A null from GetPart remains possible only when its command is missing, and the comment saying so stays with the call.

GetPartsBySupportingNode needs the same treatment, because its loop has the same split and a comment tying it to the other method. That covers the controller case as well, since both branches there hand their reader to the same loop. I make no claim that this query sorts its rows in any particular way; the point is that the method passes on the order it receives instead of reshuffling it according to the cache. The number of parts loaded from the database does not grow either, since only uncached numbers lead to a load.

Several comments become false and have to follow. The summary at the top says the list methods take cached parts directly and call GetPart for the rest, and the note above the list describes the B, A, C outcome as expected. The remark in the node method about cached parts preceding loaded ones goes too. I rename partsMissing because the list now holds every number, and the old name would mislead the next reader.

A test should prime the cache on purpose. With one factory, fetch a part that is not first for its device type through GetPart, call GetPartsByDeviceType, and compare the part numbers with those from a fresh factory. The same comparison should be made for GetPartsBySupportingNode, with both a real node id and the controller id. Asserting that the primed part in the list is the same instance GetPart returned earlier would pin down that sharing survives. The existing first-element check should hold unchanged, because a fresh factory already returns rows in query order.

@@ -3,9 +3,9 @@
  * number for the life of the factory. The constructor prepares four parameterized commands once on
  * the given connection and creates parameter, LED and IO factories that share that connection and
  * language code. GetPart fills a Part from one query row plus the lists from those factories, then
- * stores it in the cache. The list methods read only part numbers, take cached parts directly and
- * call GetPart for the rest once their reader is closed. The prepared commands and the cache are
- * shared instance state with no locking.
+ * stores it in the cache. The list methods read only part numbers and, once their reader is closed,
+ * call GetPart for each of them in query order, so cached parts are not loaded again. The prepared
+ * commands and the cache are shared instance state with no locking.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -141,10 +141,10 @@
             // Setup the sql command object
             getPartByDeviceTypeCommand_.Parameters["@deviceType"].Value = deviceType;
             System.Data.SqlServerCe.SqlCeDataReader rs = getPartByDeviceTypeCommand_.ExecuteReader();
-            // Uncached numbers are collected here and loaded only after this reader is closed. As
-            // a result, cached parts come first in query order, followed by the loaded ones. For
-            // example, if rows A, B, C are returned and only B is cached, the result is B, A, C.
-            List<string> partsMissing = new List<string>();
+            // All numbers are collected here and resolved only after this reader is closed. The
+            // result therefore keeps the query order, whichever parts are already cached. For
+            // example, if rows A, B, C are returned and only B is cached, the result is A, B, C.
+            List<string> partNumbers = new List<string>();
             List<IPart> retval = new List<IPart>();
 
             while (rs.Read())
@@ -154,29 +154,18 @@
                 if (!rs.IsDBNull(0))
                 {
                     partNumber = rs.GetString(0);
-                    if (!partHash_.ContainsKey(partNumber))
-                    {
-                        // A number returned twice is queued twice. The first GetPart call caches
-                        // it and the second returns the cached object, so it appears twice in the
-                        // result.
-                        partsMissing.Add(partNumber);
-                    }
-                    else
-                    {
-                        retval.Add((IPart)(Part)partHash_[partNumber]);
-                    }
+                    // A number returned twice is queued twice. The second GetPart call returns
+                    // the cached object, so it appears twice in the result.
+                    partNumbers.Add(partNumber);
                 }
             }
             rs.Close();
 
-            if (partsMissing.Count > 0)
-            {
-                foreach(string part in partsMissing)
-                {
-                    // GetPart can return null only when getPartCommand_ is null, so a null entry
-                    // could appear in the list in that case.
-                    retval.Add(GetPart(part));
-                }
+            foreach (string number in partNumbers)
+            {
+                // GetPart can return null only when getPartCommand_ is null, so a null entry
+                // could appear in the list in that case.
+                retval.Add(GetPart(number));
             }
             return retval;
         }
@@ -208,7 +197,7 @@
                 getPartBySupportingNodeCommand_.Parameters["@nodeDTId"].Value = nodeId;
                 rs = getPartBySupportingNodeCommand_.ExecuteReader();
             }
-            List<string> partsMissing = new List<string>();
+            List<string> partNumbers = new List<string>();
             List<IPart> retval = new List<IPart>();
 
             while (rs.Read())
@@ -216,26 +205,16 @@
                 if (!rs.IsDBNull(0))
                 {
                     partNumber = rs.GetString(0);
-                    if (!partHash_.ContainsKey(partNumber))
-                    {
-                        partsMissing.Add(partNumber);
-                    }
-                    else
-                    {
-                        // This loop follows the same cache-then-load order as
-                        // GetPartsByDeviceType, so cached parts precede newly loaded ones.
-                        retval.Add((IPart)partHash_[partNumber]);
-                    }
+                    partNumbers.Add(partNumber);
                 }
             }
             rs.Close();
 
-            if (partsMissing.Count > 0)
-            {
-                foreach (string part in partsMissing)
-                {
-                    retval.Add(GetPart(part));
-                }
+            // As in GetPartsByDeviceType, the parts are resolved in query order after the reader
+            // is closed, so the cache has no influence on their order.
+            foreach (string number in partNumbers)
+            {
+                retval.Add(GetPart(number));
             }
 
             return retval;
